Guess checking measures typos against the length of what the player typed instead of the length of the title being guessed. Long guesses with extra junk are accepted too easily and short partial guesses are rejected too harshly, so the same mistakes score differently depending on typing. The tolerance should scale with the accepted answer, and an answer that cleans down to nothing should never break the check.

IsCorrect cleans the guess and each answer the same way, computes StringUtils.Levenshtein on the upper-cased strings, and then divides by dRelevance, which is set to strProposition.Length, the cleaned guess length. So the denominator comes from the player's input, not from the title the tolerance is meant to protect. Appending characters to a guess grows both the distance and the denominator, so the ratio stays lower than it should. Dropping characters from a guess shrinks the denominator, so an honest partial guess is punished more.

Two examples, assuming RemoveSpecialChars leaves plain letters alone. For the answer "Abba" and the guess "Abbaxyz", the distance is 3. Today the ratio is 3/7, about 0.43, so a tolerance of 0.5 accepts three junk letters. Measured against the answer it is 3/4 = 0.75, which is rejected. For the answer "The Beatles", cleaned to THEBEATLES with 10 characters, and the guess "Beatles", the distance is 3. Today that gives 3/7 ≈ 0.43. Over the answer it gives 3/10 = 0.3, so a tolerance of 0.3 now accepts it where it used to reject it.

Dividing by the answer length is the natural reading of "accepted error": a fraction of the title. I considered the larger of the two lengths, which keeps the ratio between 0 and 1. But it repeats today's leniency for padded guesses, because with a long guess the maximum is the guess length again. Moving the denominator to the answer brings a new zero case. An answer made only of spaces or characters that RemoveSpecialChars strips cleans to an empty string, and dividing by it yields infinity or NaN. Such an answer is meaningless to compare against, so it is skipped with continue rather than left to chance.

The empty cleaned guess used to be rejected only because dividing by zero gave infinity or NaN. That changes with the new denominator: an empty guess against a 4-letter answer would give 4/4 = 1.0 and pass a tolerance of 1. It now returns false explicitly before the loop. The upper-casing moves into the cleaning step so the guess is normalised once. In .NET this does not change lengths, so the distances stay the same. A track with no answers still falls through the loop and returns false. The doc comment above IsCorrect describes the old denominator and its example, so it has to be rewritten. The class header comment should also say what the ratio is taken over. The signature is unchanged, so existing callers keep compiling.

A test should fix the two examples above at their boundaries. "Abbaxyz" against "Abba" must be rejected at 0.5 and accepted at 0.75, and "Beatles" against "The Beatles" must be accepted at 0.3. An empty or all-spaces guess must be false even at a tolerance of 1. A track whose only answer cleans to nothing must be false, and that answer must not stop a later valid answer from matching.

@@ -3,7 +3,8 @@
  * answers, and judges a typed guess against those answers. ReadFromXml and SaveToXml use the same
  * layout: a track element with description, filename and clue attributes, and answer children that
  * carry a text attribute. A saved track therefore reads back the same way. IsCorrect normalises
- * both the guess and each answer, then compares them by an edit-distance ratio.
+ * both the guess and each answer, then compares them by an edit-distance ratio taken over the
+ * answer's length.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,12 @@
 
         /// <summary>
         /// Removes spaces and whatever StringUtils.RemoveSpecialChars strips, upper-cases both
-        /// sides, and divides the StringUtils.Levenshtein result by the cleaned guess length. For
-        /// example, a distance of 2 on a 10-character guess gives 0.2, which is accepted when
-        /// acceptedError is 0.2 or more. The first answer within tolerance ends the loop, and a
-        /// track with no answers gives false.
+        /// sides, and divides the StringUtils.Levenshtein result by the cleaned answer length, so
+        /// the tolerance scales with the title being guessed rather than with what was typed. For
+        /// example, a distance of 2 against a 10-character answer gives 0.2, which is accepted
+        /// when acceptedError is 0.2 or more. An empty cleaned guess is never accepted, answers
+        /// that clean down to nothing are skipped, the first answer within tolerance ends the
+        /// loop, and a track with no answers gives false.
         /// </summary>
         public bool IsCorrect(string proposition, double acceptedError)
         {
@@ -119,20 +122,28 @@
 
             //Conversion of the proposition to uniform character format
             string strProposition = StringUtils.RemoveSpecialChars(proposition);
-            strProposition = strProposition.Replace(" ", "");
+            strProposition = strProposition.Replace(" ", "").ToUpper();
+
+            // Nothing left to compare: an empty guess must not match any answer.
+            if (strProposition.Length == 0)
+                return false;
 
             string strAnswer;
             double dLevenshtein, dRelevance;
             foreach (string sAnswer in _sAnswers)
             {
                 strAnswer = StringUtils.RemoveSpecialChars(sAnswer);
-                strAnswer = strAnswer.Replace(" ", "");
-
-                dLevenshtein = StringUtils.Levenshtein(strProposition.ToUpper(), strAnswer.ToUpper());
-                // The ratio is taken over the guess length, not the answer's. An empty cleaned
-                // guess divides by zero, giving infinity or NaN, so no finite tolerance accepts
-                // it.
-                dRelevance = strProposition.Length; 
+                strAnswer = strAnswer.Replace(" ", "").ToUpper();
+
+                // An answer made only of spaces or special characters cannot be measured
+                // against and would divide by zero below.
+                if (strAnswer.Length == 0)
+                    continue;
+
+                dLevenshtein = StringUtils.Levenshtein(strProposition, strAnswer);
+                // The ratio is taken over the answer length, so the number of typos allowed
+                // depends on the title and not on how long the guess is.
+                dRelevance = strAnswer.Length;
 
                 if ((dLevenshtein/dRelevance) <= acceptedError)
                 {
